In the bar drawing, the length of the day in milliseconds and the long arithmetic that turns a time into an x position are each written out twice, once for the start and once for the end of a bar. One shared mapping is wanted, so the two edges cannot drift apart and the overflow-safe form is kept in one place. Nothing drawn should change.

For each value change whose value is not Null, OnPaint works out a start and an end in milliseconds. The end of the last change is the literal 24 * 3600 * 1000. Each is then mapped to a pixel with TextColWidth + (int)((long)width * ms / (24 * 3600 * 1000)). The x1 and x2 expressions are the same except for their argument, and the day length appears three times in four lines. If someone later changes one copy, for example drops the long cast or uses a different divisor, the two edges of a bar would be placed by different rules. The comment explaining the overflow sits next to only one of the copies.

I will add a MillisecondsPerDay constant and a small private TimeToX(width, milliseconds) method placed beside scheduleWidth, which is where the other layout arithmetic already lives. The method keeps the exact same expression, with the (long) cast on width before the multiplication, so the overflow comment moves into it and covers every caller. The bar loop then uses MillisecondsPerDay for the end of the last change and calls TimeToX for both x1 and x2. The header loop uses width * hour / 24, which stays in int because hour is at most 24. That line could also go through the helper, but it gives the same result, so I leave it alone to keep this change to the bar mapping. I keep width as a parameter rather than reading scheduleWidth inside the helper, because OnPaint computes width once and reuses it for every row.

The results must be bit-for-bit the same, so the cast and the integer division order are unchanged. At 06:00, which is 21,600,000 ms, with a width of 400 and TextColWidth 100, both old and new give 100 + 400 * 21,600,000 / 86,400,000 = 200. For the last change, end is 86,400,000 either way, giving x2 = 100 + 400 = 500. A test could pin down TimeToX at 0, at noon and at MillisecondsPerDay for a few widths, including one where width times a day's milliseconds exceeds int.MaxValue.

The public members TextColWidth, ScheduleColWidth, Init and CreateLinearGradientBrush are untouched, so the callers that set the column widths and build legend gradients are unaffected.

@@ -77,6 +77,19 @@
             get { return Math.Max(10, Math.Min(ScheduleColWidth, ClientSize.Width - TextColWidth - 1)); }
         }
 
+        private const int MillisecondsPerDay = 24 * 3600 * 1000;
+
+        /// <summary>
+        /// The x position of a time of day on the time line: TextColWidth at 00:00, TextColWidth
+        /// plus width at 24:00.
+        /// </summary>
+        private int TimeToX(int width, int milliseconds)
+        {
+            // The product is taken in long because width times milliseconds overflows int,
+            // for example 400 * 86,400,000.
+            return TextColWidth + (int)((long)width * milliseconds / MillisecondsPerDay);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -124,12 +137,10 @@
                     }
                     int start = changes[c].Time.ToMilliseconds();
                     // The last change lasts until midnight, which is 86,400,000 ms.
-                    int end = c + 1 < changes.Count ? changes[c + 1].Time.ToMilliseconds() : 24 * 3600 * 1000;
-                    // The product is taken in long because width times milliseconds overflows int,
-                    // for example 400 * 86,400,000. At 06:00 (21,600,000 ms) with a width of 400,
-                    // x1 = 100 + 100 = 200.
-                    int x1 = TextColWidth + (int)((long)width * start / (24 * 3600 * 1000));
-                    int x2 = TextColWidth + (int)((long)width * end / (24 * 3600 * 1000));
+                    int end = c + 1 < changes.Count ? changes[c + 1].Time.ToMilliseconds() : MillisecondsPerDay;
+                    // At 06:00 (21,600,000 ms) with a width of 400, x1 = 100 + 100 = 200.
+                    int x1 = TimeToX(width, start);
+                    int x2 = TimeToX(width, end);
                     // The bar is inset 3 px at the top and bottom and kept at least 1 px wide, so
                     // very short periods stay visible.
                     var bar = new Rectangle(x1, row.Y + 3, Math.Max(x2 - x1, 1), RowHeight - 6);
